When a curve's parameters are shown in a property grid, every entry gets a row, including the many that were never filled in for that curve. The operator has to pick the real results out of a list padded with empty lines. Entries with no value, or only blank text, should not be listed at all. The overall, torque and angle statuses are the exception: they must always be listed, because a missing status is worth seeing. Placeholder text such as "undefined" still counts as a value. Code that reads or sets the parameters directly must notice no difference.

CurveParametersDisplayed is a class of string properties meant for a property grid. The comment on its backing fields states the weakness outright: the fields stay null until something assigns them, and a grid shows such an entry as empty rather than hiding it. Visibility is decided by Browsable(true) alone, which is fixed when the class is compiled and knows nothing about what a given curve contains.

That matters because the class is a flat union of general, torque and angle entries, and a single curve probably fills only some of them. Whatever it leaves unset still takes up a row with a label and nothing beside it. The reader then has to tell real results from padding, and the rows that matter are spread further apart.

Changing the Browsable attributes is no answer, since an attribute applies to every instance of the type. The same entry can be filled for one curve and unset for the next, so the decision has to be made per object, at the moment the grid asks which properties to list.

The framework has a hook for exactly that question. A property grid asks the type's TypeConverter whether it supplies properties and, if it does, takes the list from the converter's GetProperties instead of from plain reflection. That call receives the object itself, so the converter can look at current values. I attach one to CurveParametersDisplayed with the TypeConverter attribute, which means the grid's owner needs no new code.

The alternative is to implement ICustomTypeDescriptor on the class. It would work, but it drags a dozen members into a type that is otherwise just data, and it alters what every consumer of TypeDescriptor sees, including data binding. A converter keeps the filtering in a small class of its own and affects only those that ask the converter for properties, which is the narrower effect I want.

The converter starts from TypeDescriptor.GetProperties with the attribute filter the grid passes in. Browsable therefore keeps its meaning: it decides whether an entry may be listed, and the converter only narrows the result. The descriptors that come back are the ordinary ones, so the localized category, the localized display name and the read-only flag travel with them untouched. I also keep them in the sequence TypeDescriptor returns, leaving any sorting to the grid.

For what counts as unset I use IsNullOrWhiteSpace on the text of the value. Null is the usual case, but an empty or blank string looks just the same in a grid row, so treating it differently would leave some of the padding in place. I go through Convert.ToString rather than a cast to string, because a cast would make any future non-string property look permanently unset, whereas Convert.ToString gives an empty string only when there is really nothing there.

Placeholder text is a different matter. The code that fills the curve details sets some entries, such as BreakawayAngle, to a localized "undefined" label. That is a deliberate statement by the caller, and it is not blank, so the row stays. Guessing which localized words mean "nothing" would be fragile and would discard something the caller chose to say.

The statuses need an exception. AllStatus, TorqueStatus and AngleStatus are set independently by the caller, and this class never derives one from the others. If a status is forgotten, a blank row shows that; a vanished row would hide it, and a reader could take the remaining values for a complete result. I mark these three with a small attribute and let the converter honour it. Comparing property names inside the converter would do the same job, but it would put the rule far from the property it concerns and break silently on a rename.

Take an object with DeviceType set to "A", AngleMax set to null and AllStatus left null. Today all three appear, two of them blank. With the converter, DeviceType passes because "A" is not blank, AngleMax is left out because its text is empty, and AllStatus stays because of its marker. If AngleMax is later set to "0", it is listed, since a zero is a value and not an absence.

A freshly constructed object is the extreme case. Nothing is assigned, so today the grid is a full set of blank rows; afterwards only the three status rows remain. I find that a fair picture of a curve with no data yet, and better than a completely empty grid. A null object is harmless too: TypeDescriptor returns an empty collection for it, so the loop has nothing to visit.

Timing deserves a check. The list is worked out when the grid asks for it, so if an object is selected first and filled afterwards, the grid must be refreshed or given the object again before the new rows appear. Stale values already call for that today, and the object is probably filled before it is shown, but I would confirm it where the grid is populated. A smaller consequence is that an object of this type nested inside another object shown in a grid becomes expandable, because the converter reports that it supplies properties.

Nothing changes for code that uses the properties directly. The getters and setters are untouched, so the report window still substitutes AngleMax and the other strings as before, and the comparison view still reads AllStatus by name. An unset property still returns null to such callers; only the list offered to the grid is shorter. Several comments do become untrue, namely the ones saying that Browsable alone decides visibility and that an unset entry is shown empty, so I rewrite them along with the code.

A test can work without any window by calling TypeDescriptor.GetConverter on an instance and then GetProperties on the result. It should pin down that a new object yields exactly the three statuses, that a property set to null, an empty string or spaces is absent, that "0" and a placeholder word are present, and that a listed descriptor is still read-only. It is also worth asserting that TypeDescriptor.GetProperties called directly on the object still returns the full set, because that is what separates this approach from the type descriptor one.

@@ -3,11 +3,15 @@
  * an id, a sequence order, a parameter structure, a point structure and a CurveParametersDisplayed
  * instance. CurveParametersDisplayed stores every value as a string, and each property carries
  * attributes that a System.ComponentModel consumer such as a property grid reads: Browsable and
- * ReadOnly decide visibility and editability, and the two attribute subclasses declared here
- * resolve category and display-name resource keys to text through
+ * ReadOnly decide whether it may be listed and edited, and the two localizing attributes declared
+ * here resolve category and display-name resource keys to text through
  * Utilities.GetLocalizedStringResource. The category headings are localized lazily by the
  * framework, while display names are resolved when each attribute instance is constructed.
+ * CurveParametersDisplayedConverter then narrows the listed properties to those that hold a value
+ * for the curve at hand, plus those marked with AlwaysDisplayed.
  */
+using System;
+using System.Collections.Generic;
 using static CommunicationManagerBLM.CommonExchangingClasses;
 using BaseObjectsUIBLM;
 using System.Xml.Serialization;
@@ -148,10 +152,80 @@
     }
 
     /// <summary>
+    /// Marks a property whose row stays in the property grid even while it has no value. It is
+    /// meant for entries where a blank is information in itself, such as a status never set.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class AlwaysDisplayedAttribute : System.Attribute
+    { }
+
+    /// <summary>
+    /// Tells a property grid which properties to list for one particular object. Entries without a
+    /// value are left out, unless they carry AlwaysDisplayed. Only consumers that ask the converter
+    /// for properties are affected; reading a property from code works as usual.
+    /// </summary>
+    public class CurveParametersDisplayedConverter : System.ComponentModel.TypeConverter
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Returning true makes the grid call GetProperties below instead of listing every
+        /// browsable property of the type.
+        /// </summary>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The attribute filter passed by the grid is applied first, so Browsable keeps its
+        /// meaning. The remaining descriptors are returned unchanged and in the same sequence.
+        /// The values are examined on each call, so an object filled after it was shown needs a
+        /// refresh of the grid.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            List<PropertyDescriptor> displayed = new List<PropertyDescriptor>();
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value, attributes))
+            {
+                if (IsAlwaysDisplayed(property) || HasValue(property, value))
+                {
+                    displayed.Add(property);
+                }
+            }
+
+            return new PropertyDescriptorCollection(displayed.ToArray());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsAlwaysDisplayed(PropertyDescriptor property)
+        {
+            return property.Attributes[typeof(AlwaysDisplayedAttribute)] != null;
+        }
+
+        /// <summary>
+        /// Null, empty and blank text all look the same in a grid row, so all of them count as
+        /// having no value. Placeholder text chosen by the caller counts as a value.
+        /// </summary>
+        private static bool HasValue(PropertyDescriptor property, object component)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(property.GetValue(component)));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// A flat, string-only view of curve results meant for a property grid. Values arrive already
     /// formatted, because every property is typed string, so this class does no unit conversion or
-    /// number formatting. Properties fall into three categories: general, torque and angle.
+    /// number formatting. Properties fall into three categories: general, torque and angle. The
+    /// converter attached here keeps entries without a value out of the grid.
     /// </summary>
+    [TypeConverter(typeof(CurveParametersDisplayedConverter))]
     public class CurveParametersDisplayed
     {
         #region Private Fields
@@ -160,7 +234,7 @@
         private string _deviceType;
         /// <summary>
         /// All backing fields are strings left at their default of null until assigned. A grid
-        /// shows such an entry as empty rather than hiding it.
+        /// does not list such an entry, unless its property is marked with AlwaysDisplayed.
         /// </summary>
         private string _psetName;
         private string _strategyType;
@@ -222,8 +296,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Every property in this class uses the same four attributes. Browsable(true) lists it,
-        /// and ReadOnly(true) stops grid editing while leaving the public setter usable from code.
+        /// Every property in this class uses the same four attributes. Browsable(true) allows it to
+        /// be listed once it has a value, and ReadOnly(true) stops grid editing while leaving the
+        /// public setter usable from code. The status properties add AlwaysDisplayed to these.
         /// LocalizedCategory groups it under a heading, and LocalizedDisplayName replaces the
         /// property name with localized text.
         /// </summary>
@@ -328,8 +403,10 @@
 
         /// <summary>
         /// Stored independently of TorqueStatus and AngleStatus. This class never derives one
-        /// status from the others, so each must be set by the caller.
-        /// </summary>
+        /// status from the others, so each must be set by the caller. All three stay listed while
+        /// blank, so that a status nobody set can be noticed.
+        /// </summary>
+        [AlwaysDisplayed]
         [Browsable(true)]
         [ReadOnly(true)]
         [LocalizedCategory("CURVES_CATEGORY_GENERAL")]
@@ -342,8 +419,10 @@
 
         /// <summary>
         /// First property in the torque category. The grid groups entries by the localized category
-        /// text, so torque items appear together regardless of where they sit in this file.
-        /// </summary>
+        /// text, so torque items appear together regardless of where they sit in this file. Being
+        /// always displayed, this one keeps the torque heading present for every curve.
+        /// </summary>
+        [AlwaysDisplayed]
         [Browsable(true)]
         [ReadOnly(true)]
         [LocalizedCategory("CURVES_CATEGORY_TORQUE")]
@@ -539,8 +618,9 @@
 
         /// <summary>
         /// First property in the angle category. Its min/target/max, prevailing and breakaway
-        /// entries mirror the torque group.
-        /// </summary>
+        /// entries mirror the torque group. Like TorqueStatus, it is listed even while blank.
+        /// </summary>
+        [AlwaysDisplayed]
         [Browsable(true)]
         [ReadOnly(true)]
         [LocalizedCategory("CURVES_CATEGORY_ANGLE")]
